When a room's setup doesn't fit its content, loading stops at the first thing missing. A host who names a missing arena, mode and fighter class learns of them one failed load at a time, and a bad class only surfaces after the simulation exists and the arena's objects are in it. Loading should report everything the setup names that the content lacks in one failure, before any simulation is created, and list players who share a missing class together. A lone problem keeps its present wording. Package and content failures that quote only the first three errors should also say how many more there were.

The load is really two jobs in one pass: finding what the setup names in the content, and building a match out of it. The arena is looked up in Load with a throw on the spot, the custom mode is looked up in RulesOf while the arguments of CreateSimulation are evaluated, and each player's class is looked up in AddPlayer, which the roster loop calls last. Each lookup throws for itself, so whichever comes first hides the others.

The class lookup is the worst placed. By the time the roster loop runs, the simulation has been created, the arena's objects have been spawned with content.Lua passed in, and the level object ids have been taken. If the fifth player names a class that doesn't exist, four players are already seated in a simulation that the catch block then has to end. All of that work is for a question the content could have answered as soon as it was loaded.

Take a setup with arena 'dust', a custom mode 'relay', and players 3, 4 and 7 all naming class 'monk', none of which the content has. Today the failure reads "arena 'dust' is not in the content" and nothing else. Once the arena is corrected the next load complains about the mode, and after that the third complains about class 'monk' of player 3 only. It takes three loads to learn three facts, and the third still doesn't say that players 4 and 7 share the problem.

I want one step between loading the content and building anything, which looks up the arena, the rules with their mode, and a seat for every roster entry, and gathers what is missing into one list. PlanOf does that and returns a MatchPlan holding what it found. For the same setup the message becomes "arena 'dust' is not in the content; mode 'relay' is not in the content; class 'monk' of players 3, 4, 7 is not in the content".

The alternative is a pure check that runs first and leaves the existing lookups and throws where they are. It would be smaller, but every name would be resolved twice and the two sets of rules could drift apart, most easily over which class a spectator gets. Carrying the results forward means the simulation is built from exactly what was checked, so BuildSimulation takes the plan and uses its Rules and Seats and doesn't ask the content again.

The other tempting route is to catch the exceptions from each lookup and join their messages. That uses throws as return values and still leaves the class check after the arena spawn unless it moves anyway. Passing a list of problems into RulesOf is plainer. RulesOf then returns rules whose Custom is null when the mode is missing, which is safe only because PlanOf throws before handing such a plan to anyone; I state that in its summary so nobody calls it with a list they then ignore.

Grouping by class matters because rosters repeat classes. A room full of bots on one misspelled class would otherwise produce the same sentence once per bot. I use GroupBy on the resolved class name, which keeps the groups in the order they first appear in the roster and accepts a null key. That last point counts because a spectator's class comes from the content, and if the content names none the key would be null, where a dictionary would throw an unrelated exception.

AddPlayer is public and has to keep working by itself. MatchRunner calls it with an empty ClassId to add a spectator to a match that is already running, so there is no plan at that point. It therefore resolves and checks its single seat with the same helpers and then seats it. For one player the text is still "class 'monk' of player 3 is not in the content", and the type is still InvalidOperationException, so a caller that handles the present failure handles this one.

The resolving half and the seating half of AddPlayer become SeatOf and TakeSeat. SeatOf keeps the rule that an empty or null class id marks a spectator, who gets the content's spectator class and the default team. TakeSeat hands the same five values to the simulation's AddPlayer and creates a brain for a bot with its own seed. A repeated bot id still replaces the earlier brain; that is a stated choice in the code and not something the setup check should start refusing.

One order does change for callers. A missing class now fails before the content index and the wire are built, where it used to fail after them. If a setup named a missing class and the index build also threw, the class problem would now be the one reported. I think that is right, since it is the one the host can act on, and script faults and content errors still come first because LoadContent runs ahead of the plan. It also assumes that spawning arena objects registers no new fighter classes, which is probably so but worth confirming.

The same complaint applies in a smaller way to the two failures that quote Take(3). A package with five problems gets three of them in the message and no hint that two are left, and the same goes for content errors. Both go through one Quote helper that appends the remainder, so five errors end in "; and 2 more", while three or fewer read exactly as they do now. I keep the limit of three there because one broken script or table can probably produce a great many errors.

I don't put that limit on the setup's own problems. There can be one for the arena, one for the mode and one for each distinct missing class, so grouping already keeps the list short, and cutting it would bring back the very thing I'm removing. The player ids are listed in full for the same reason, as the host needs to know which entries to change.

The catch block around the build stays. Spawning arena objects or seating a player can still throw for reasons the plan can't foresee, and the simulation has to be ended then. What goes away is the predictable case: a setup that fails the plan never gets a simulation, so there is nothing to end.

Tests should pin the combined message for a setup missing an arena, a mode and a class shared by several players, and the unchanged text for each of those alone. A roster whose last entry has a bad class should fail without an arena object being spawned. A late spectator through AddPlayer should still get the spectator class, and a package with exactly three problems and one with four should show where the count begins, the latter ending in "; and 1 more".

@@ -37,9 +37,34 @@
     /// <summary>Builds matches from a room's setup.</summary>
     public static class MatchLoader
     {
+        /// <summary>How many errors of a package or a content set a failure quotes.</summary>
+        private const int QuotedErrors = 3;
+
+        /// <summary>What a setup names, looked up in the content before anything is built from it.</summary>
+        private sealed class MatchPlan
+        {
+            /// <summary>The arena the match is played in.</summary>
+            public ArenaJson Arena;
+
+            /// <summary>The match's own copy of the setup's rules.</summary>
+            public MatchRules Rules;
+
+            /// <summary>A seat for each roster entry, in roster order.</summary>
+            public readonly List<Seat> Seats = new List<Seat>();
+        }
+
+        /// <summary>A roster entry with the class and the team it joins with.</summary>
+        private struct Seat
+        {
+            public RosterPlayer Player;
+            public string ClassName;
+            public Team Team;
+        }
+
         /// <summary>Builds one match's content and its world from a setup: the package, the content, the
         /// arena, the wire and the simulation with its roster. Throws on anything that would leave a room
-        /// hosting a match that cannot stand up.</summary>
+        /// hosting a match that cannot stand up; everything the setup names that the content lacks is
+        /// reported in one failure, before a simulation is created.</summary>
         public static LoadedMatch Load(IContentSource baseSource, MatchSetup setup, GameCommons.Lua.ILuaLog log)
         {
             if (baseSource == null) throw new ArgumentNullException(nameof(baseSource));
@@ -48,8 +73,10 @@
             // The package is checked first, so a bad package fails before any content or script
             // loads.
             var content = LoadContent(ContentSources.ForGameType(baseSource, PackageOf(setup)), log);
-            var arena = content.Arenas.Get(setup.ArenaId) ??
-                        throw new InvalidOperationException("arena '" + setup.ArenaId + "' is not in the content");
+            // Everything the setup names is found before anything is built from it, so a setup that
+            // doesn't fit the content fails here with all of its problems.
+            var plan = PlanOf(content, setup);
+            var arena = plan.Arena;
             // The index is built before the wire, which depends on it.
             var index = ContentIndex.Build(content, null);
             var match = new LoadedMatch
@@ -62,8 +89,45 @@
             };
             // BuildSimulation ends the simulation itself if it fails, so nothing is left running
             // here.
-            BuildSimulation(match, setup);
+            BuildSimulation(match, setup, plan);
             return match;
+        }
+
+        /// <summary>Looks up the arena, the mode and the classes a setup names. Throws one failure that
+        /// lists everything the content lacks.</summary>
+        private static MatchPlan PlanOf(ContentDatabase content, MatchSetup setup)
+        {
+            var problems = new List<string>();
+            var plan = new MatchPlan { Arena = content.Arenas.Get(setup.ArenaId) };
+            if (plan.Arena == null)
+            {
+                problems.Add("arena '" + setup.ArenaId + "' is not in the content");
+            }
+
+            plan.Rules = RulesOf(content, setup, problems);
+            foreach (var player in setup.Roster)
+            {
+                plan.Seats.Add(SeatOf(content, player));
+            }
+
+            AddMissingClasses(content, plan.Seats, problems);
+            ThrowIfAny(problems);
+            return plan;
+        }
+
+        /// <summary>Throws when there are problems, with all of them in the message. A lone problem is
+        /// the whole message.</summary>
+        private static void ThrowIfAny(List<string> problems)
+        {
+            if (problems.Count > 0) throw new InvalidOperationException(string.Join("; ", problems));
+        }
+
+        /// <summary>The first few errors on one line, and how many more there were.</summary>
+        private static string Quote(List<string> errors)
+        {
+            var quoted = string.Join("; ", errors.Take(QuotedErrors));
+            var left = errors.Count - QuotedErrors;
+            return left > 0 ? quoted + "; and " + left + " more" : quoted;
         }
 
         /// <summary>The package a setup carries, read back from its archive: null when the setup names no
@@ -87,7 +151,7 @@
             var problems = new List<string>();
             var package = PackageSnapshot.FromArchive(setup.PackageArchive, PackageLimits.Protocol, problems, false)
                           ?? throw new InvalidOperationException("the game type's package doesn't read: " +
-                                                                 string.Join("; ", problems.Take(3)));
+                                                                 Quote(problems));
             // The archive has to hash to exactly what the room announced, so a package that parsed
             // but was swapped is refused.
             if (package.Hash != setup.PackageHash)
@@ -115,16 +179,22 @@
 
             if (!content.Report.IsUsable)
             {
-                // Only the first three errors are quoted, to keep the message short.
+                // Only the first few errors are quoted, to keep the message short; the rest are
+                // counted.
+                var errors = content.Report.Issues
+                    .Where(i => i.Severity == IssueSeverity.Error)
+                    .Select(i => i.ToString())
+                    .ToList();
                 throw new InvalidOperationException("the content of " + source.Label + " has errors: " +
-                                                    string.Join("; ", content.Report.Issues
-                                                        .Where(i => i.Severity == IssueSeverity.Error).Take(3)));
+                                                    Quote(errors));
             }
 
             return content;
         }
 
-        private static void BuildSimulation(LoadedMatch match, MatchSetup setup)
+        /// <summary>Creates the match's simulation from a plan that is already checked, and fills it with
+        /// the arena and the roster.</summary>
+        private static void BuildSimulation(LoadedMatch match, MatchSetup setup, MatchPlan plan)
         {
             var content = match.Content;
             var config = new WorldConfig
@@ -134,7 +204,7 @@
             };
 
             // Created before the try, so a failed creation needs no EndSimulation.
-            match.Sim = content.CreateSimulation(config, RulesOf(content, setup), setup.Seed);
+            match.Sim = content.CreateSimulation(config, plan.Rules, setup.Seed);
             try
             {
                 if (setup.KeepsSaves)
@@ -154,9 +224,9 @@
                 // objects still hold the ids from 1 on.
                 match.LevelObjects = LevelObjectIds(match.Sim.World);
 
-                foreach (var player in setup.Roster)
+                foreach (var seat in plan.Seats)
                 {
-                    AddPlayer(match, player);
+                    TakeSeat(match, seat);
                 }
             }
             catch
@@ -168,8 +238,9 @@
         }
 
         /// <summary>The match's rules, copied from the setup; a custom match also gets the mode the setup
-        /// names, which must be in the content.</summary>
-        private static MatchRules RulesOf(ContentDatabase content, MatchSetup setup)
+        /// names. A mode the content lacks is added to the problems, and the rules are not fit to play
+        /// then.</summary>
+        private static MatchRules RulesOf(ContentDatabase content, MatchSetup setup, List<string> problems)
         {
             // Fields are copied into a new instance, so changes the simulation makes never reach
             // the setup's own rules object.
@@ -189,9 +260,12 @@
                 return rules;
             }
 
-            rules.Custom = content.GetMode(setup.CustomMode) ??
-                           throw new InvalidOperationException(
-                               "mode '" + setup.CustomMode + "' is not in the content");
+            rules.Custom = content.GetMode(setup.CustomMode);
+            if (rules.Custom == null)
+            {
+                problems.Add("mode '" + setup.CustomMode + "' is not in the content");
+            }
+
             return rules;
         }
 
@@ -209,26 +283,58 @@
             return ids.ToArray();
         }
 
-        /// <summary>Seats one roster entry: players with the class they named, spectators with the
-        /// spectator class, and bots with a brain of their own.</summary>
+        /// <summary>Seats one roster entry in a match that already stands: players with the class they
+        /// named, spectators with the spectator class, and bots with a brain of their own. Throws when
+        /// the class is not in the content.</summary>
         public static void AddPlayer(LoadedMatch match, in RosterPlayer player)
         {
-            var content = match.Content;
+            var seats = new List<Seat> { SeatOf(match.Content, player) };
+            var problems = new List<string>();
+            AddMissingClasses(match.Content, seats, problems);
+            ThrowIfAny(problems);
+            TakeSeat(match, seats[0]);
+        }
+
+        /// <summary>The class and the team a roster entry joins with; the class is not checked
+        /// here.</summary>
+        private static Seat SeatOf(ContentDatabase content, in RosterPlayer player)
+        {
             // An empty or null class id is what marks a spectator.
             var isSpectator = string.IsNullOrEmpty(player.ClassId);
-            var className = isSpectator ? SpectatorClass(content) : player.ClassId;
+            return new Seat
+            {
+                Player = player,
+                ClassName = isSpectator ? SpectatorClass(content) : player.ClassId,
+                // Spectators join on the default team.
+                Team = isSpectator ? default(Team) : player.Team,
+            };
+        }
+
+        /// <summary>Adds one problem for each class the content lacks, naming every player who would
+        /// join with it.</summary>
+        private static void AddMissingClasses(ContentDatabase content, List<Seat> seats, List<string> problems)
+        {
             // The resolved class must exist, including the spectator class the content names.
-            if (content.GetFighter(className) == null)
-                throw new InvalidOperationException(
-                    $"class '{className}' of player {player.PlayerId} is not in the content");
-
-            // Spectators join on the default team.
-            match.Sim.Match.AddPlayer(player.PlayerId, player.Name, className,
-                isSpectator ? default(Team) : player.Team, player.IsBot);
+            var missing = seats
+                .Where(s => content.GetFighter(s.ClassName) == null)
+                .GroupBy(s => s.ClassName);
+            foreach (var sameClass in missing)
+            {
+                var ids = sameClass.Select(s => s.Player.PlayerId).ToList();
+                problems.Add("class '" + sameClass.Key + "' of " + (ids.Count == 1 ? "player " : "players ") +
+                             string.Join(", ", ids) + " is not in the content");
+            }
+        }
+
+        /// <summary>Puts a checked seat into the simulation, and gives a bot its brain.</summary>
+        private static void TakeSeat(LoadedMatch match, in Seat seat)
+        {
+            var player = seat.Player;
+            match.Sim.Match.AddPlayer(player.PlayerId, player.Name, seat.ClassName, seat.Team, player.IsBot);
             if (player.IsBot)
             {
                 // A repeated bot id replaces the earlier brain rather than throwing.
-                match.Bots[player.PlayerId] = content.Bots.Create(BotSkill.Default, player.BotSeed);
+                match.Bots[player.PlayerId] = match.Content.Bots.Create(BotSkill.Default, player.BotSeed);
             }
         }
 
